The child entity cost and the cost type lookup list on a portfolio manage document type should each always match what is stored for them, and today they can drift apart. An assigned lookup list is handed back as the caller's own object while a separate copy is stored, so later changes to it show on screen but are not saved. Assigning null still stores a list entry, which comes back as a list after loading. Loading properties without either entry leaves the old object in place. Both values should behave alike, with stored data still readable.

This class holds two values that are objects rather than plain settings: the child entity cost and the cost type lookup list. Each lives twice, once in a field and once as a nested entry in Properties. Two copies are only safe if every path that touches one also touches the other in the same way, and here the paths disagree. The cost setter, the list setter and onPropertiesSet each follow their own rule, so which state I get back depends on which one ran last.

The cost setter has the sound rule. It builds a new PropertyCollection from the argument's properties under Names.ChildEntityDefCost, wraps that in a new EntityDefCost, keeps the wrapper in the field and writes the wrapper's own Properties to the entry. The field and the entry then refer to the same collection, so a change made through the object the getter returns should also reach what gets saved.

The list setter does not do this. It puts the caller's LookupList straight into the field and stores a freshly made PropertyCollection beside it. From that moment the two are separate. If someone fetches the list from the getter and changes it, they change the caller's object, and the stored entry probably knows nothing about it, assuming the PropertyCollection constructor copies its source, as its use in the cost setter suggests. The screen shows one list and the saved definition holds another.

Null is the second disagreement. With a null cost, the field becomes null and null is written to the entry. With a null list, the field becomes null but a new PropertyCollection is still built, with null as its source, and stored. Since onPropertiesSet rebuilds the list whenever it finds a non-null collection, a value that was deliberately cleared turns back into a LookupList object after a save and a load.

The third gap is in onPropertiesSet itself. It assigns each field only when the matching entry exists. If the same instance receives a second set of properties that lacks an entry, the field keeps the object built from the first set. For an object built once and never given new properties this does no harm. Whether a live instance really gets its properties replaced is decided in Propertied and still has to be checked, but the hook is named for exactly that event and should be right for it.

Take the null case with concrete values. Under the present lines, CostTypeLookupList(null) leaves _costTypeLookupList null and stores a collection named CostTypeLookupList. The getter says null right away, yet building a new PortfolioManageDocumentType from those properties gives a non-null LookupList, provided the empty entry survives saving. Under the new lines the same call leaves the field null and writes null to the entry, so the rebuilt object also answers null.

Now the reload case. Suppose an instance is loaded with a ChildEntityDefCost entry and then receives properties without one. Today the lookup yields null, the if is skipped, and ChildEntityDefCost() still returns the cost from the first collection. With the new lines the null goes through wrapChildEntityDefCost, which returns null, and the getter reports no cost. The lookup list follows the same route through wrapCostTypeLookupList.

The shape I settle on is one small step for taking a copy and one wrapping step per type. ownCopy turns a source collection and a name into this entry's own collection, or null into null. The two wrap methods turn a collection into its object, or null into null. The setters compose copy and wrap and then write the wrapper's properties; onPropertiesSet uses only the wrap, because the collection it reads already belongs to this entry. That makes the null rule a single rule rather than three variants.

I considered the opposite repair for the list: keep the caller's object and store its Properties directly without copying. That would keep the instance, but the collection would carry whatever name the caller's list has, while the present code takes care to rename it to Names.CostTypeLookupList. It would also tie two document types together if the same list were given to both. Copying, as the cost already does, avoids both problems.

I also considered dropping the fields and building a wrapper on every getter call. It removes the duplication, but each call would then hand out a different object, and any state the wrapper keeps outside its properties would be lost between calls. Keeping the fields is the smaller change in behaviour. A generic wrapping method taking a delegate would save a few lines, but with only two types the explicit methods are easier to read.

There is one change callers can notice beyond the fixes themselves. After assigning a list, CostTypeLookupList() returns a different object from the one passed in. Code that assigns a list first and fills it afterwards sees those additions through the getter today, though they probably never reach the stored entry. After this change it must fill the list first, or fill the one it gets back. Any such caller has to be looked for before merging, since it relies on exactly the divergence I want to remove.

Stored data keeps its form. The entry names are the same constants, and a non-null list is still copied under Names.CostTypeLookupList. A cleared list now looks like a cleared cost, a state onPropertiesSet already accepts. Definitions saved earlier with an empty list entry still load as a LookupList, as they do now; I do not try to guess whether such an entry was meant as null. PortfolioManage walks its document types and calls Culturize on each, and that method's signature and work do not change.

The cost setter gives the same result as before for a real cost and for null. Its condition moves from the argument to the argument's Properties, which only matters for a cost whose Properties is null, and that probably never occurs for an object built over a collection. The comments have to move too: the header describes the setters and the load step, the field comment describes the list as merely set or rebuilt, and the list setter explains at length why it differs from the cost. All of those would be wrong or misleading otherwise.

Tests should pin the agreement rather than the mechanics. After assigning a list, the getter should return an object that is not the argument, and a change made through it should appear in an instance rebuilt from the same properties. Assigning null should give null both immediately and after rebuilding, for the cost and the list. Handing an already loaded instance properties without the entries should clear both getters, and an ordinary load with both entries should still give both objects.

@@ -2,8 +2,10 @@
  * One document type entry of a portfolio manage form, holding labels, default names, entity
  * definition names, data tags and flags, plus an optional child entity cost and cost type lookup
  * list. Plain values live only in the property collection and are read back on every getter call.
- * The two object values are also cached in fields: their setters write both the field and the
- * properties, and onPropertiesSet rebuilds the fields from properties after loading. Culturize
+ * The two object values are also cached in fields, each a wrapper over the entry stored in the
+ * properties. Both follow the same rules: a setter keeps its own copy of the argument, null clears
+ * the field and the entry together, and onPropertiesSet makes the fields match whatever the
+ * properties hold, which includes clearing a field whose entry is missing. Culturize
  * localizes the five user-facing text values and leaves keys, data tags and entity names
  * untouched.
  */
@@ -25,8 +27,8 @@
         /// </summary>
         private EntityDefCost _childEntityDefCost;
         /// <summary>
-        /// Cached lookup list, set by its setter or rebuilt from the CostTypeLookupList properties
-        /// on load.
+        /// Cached wrapper over the CostTypeLookupList properties, kept in step by its setter and by
+        /// onPropertiesSet. It is never the object a caller passed in.
         /// </summary>
         private LookupList _costTypeLookupList;
 
@@ -103,12 +105,14 @@
             return _childEntityDefCost;
         }
 
+        /// <summary>
+        /// Keeps a copy of the given cost, not the caller's instance. Later changes have to be made
+        /// on the object the getter returns. Null clears the cost.
+        /// </summary>
         public PortfolioManageDocumentType ChildEntityDefCost(EntityDefCost childEntityDefCost)
         {
-            // The kept object is a new EntityDefCost over a new PropertyCollection made from the
-            // given cost's properties under the ChildEntityDefCost name, so it is not the caller's
-            // instance. A null argument leaves the field null.
-            _childEntityDefCost = childEntityDefCost != null ? new EntityDefCost(new PropertyCollection(childEntityDefCost.Properties, Names.ChildEntityDefCost)) : null;
+            PropertyCollection ownProperties = ownCopy(childEntityDefCost?.Properties, Names.ChildEntityDefCost);
+            _childEntityDefCost = wrapChildEntityDefCost(ownProperties);
             // The wrapper's properties are written, not the argument's, so the stored entry and
             // the cached field refer to the same collection.
             Properties.Properties(Names.ChildEntityDefCost, _childEntityDefCost?.Properties);
@@ -147,15 +151,16 @@
             return _costTypeLookupList;
         }
 
+        /// <summary>
+        /// Keeps a copy of the given list, not the caller's instance. Later changes have to be made
+        /// on the object the getter returns. Null clears the list.
+        /// </summary>
         public PortfolioManageDocumentType CostTypeLookupList(LookupList costTypeLookupList)
         {
-            // Unlike the cost setter, the field keeps the caller's object itself, while the stored
-            // entry gets a new PropertyCollection made from its properties under the
-            // CostTypeLookupList name.
-            _costTypeLookupList = costTypeLookupList;
-            // A new PropertyCollection is built even when the list is null, with null passed as
-            // its source.
-            Properties.Properties(Names.CostTypeLookupList, new PropertyCollection(costTypeLookupList?.Properties, Names.CostTypeLookupList));
+            PropertyCollection ownProperties = ownCopy(costTypeLookupList?.Properties, Names.CostTypeLookupList);
+            _costTypeLookupList = wrapCostTypeLookupList(ownProperties);
+            // As with the cost, the stored entry and the cached field refer to the same collection.
+            Properties.Properties(Names.CostTypeLookupList, _costTypeLookupList?.Properties);
             return this;
         }
 
@@ -278,19 +283,11 @@
         {
             base.onPropertiesSet();
 
-            // Each cached object is rebuilt only when its entry exists; otherwise the field keeps
-            // the value it already had.
-            PropertyCollection childEntityDefCost = Properties.Properties(Names.ChildEntityDefCost);
-            if (childEntityDefCost != null)
-            {
-                _childEntityDefCost = new EntityDefCost(childEntityDefCost);
-            }
-
-            PropertyCollection costTypeLookupList = Properties.Properties(Names.CostTypeLookupList);
-            if (costTypeLookupList != null)
-            {
-                _costTypeLookupList = new LookupList(costTypeLookupList);
-            }
+            // Both fields are always assigned: a missing entry clears its field, so no object from
+            // an earlier property collection survives. The collections read here already belong to
+            // this entry and are wrapped without copying.
+            _childEntityDefCost = wrapChildEntityDefCost(Properties.Properties(Names.ChildEntityDefCost));
+            _costTypeLookupList = wrapCostTypeLookupList(Properties.Properties(Names.CostTypeLookupList));
         }
 
         /// <summary>
@@ -305,6 +302,31 @@
             DefaultNewChildEntityName(tokenizer(DefaultNewChildEntityName()));
             DefaultNewEntityName(tokenizer(DefaultNewEntityName()));
             Label(tokenizer(Label()));
+        }
+
+        /// <summary>
+        /// Makes this entry's own collection from the properties behind an object value, under the
+        /// name the value is stored by. Null gives null, so clearing a value also clears its entry.
+        /// </summary>
+        private static PropertyCollection ownCopy(PropertyCollection source, string name)
+        {
+            return source != null ? new PropertyCollection(source, name) : null;
+        }
+
+        /// <summary>
+        /// Wraps a stored cost collection without copying it; null means there is no cost.
+        /// </summary>
+        private static EntityDefCost wrapChildEntityDefCost(PropertyCollection properties)
+        {
+            return properties != null ? new EntityDefCost(properties) : null;
+        }
+
+        /// <summary>
+        /// Wraps a stored lookup list collection without copying it; null means there is no list.
+        /// </summary>
+        private static LookupList wrapCostTypeLookupList(PropertyCollection properties)
+        {
+            return properties != null ? new LookupList(properties) : null;
         }
 
         private static class Names
